The settings screen highlights the chosen button of each option pair at full opacity and dims the other one, but every setter spells this out by hand. Two near-identical alpha assignments are repeated for music, effects, each notification option and aiming, and the dimmed value 0.3921f is written out more than twenty times, including in the control and quality groups. That makes it easy for one pair to drift, for example by flipping a negation or mistyping the value. The highlight and dim rule should live in one place while every button looks exactly as it does now.

Each on/off settings setter in GameManager uses the same two-line idiom. One button of a pair gets `condition ? 1.0f : 0.3921f` and its partner gets the negated condition with the same pair of literals. SetMusicVolume and SetSFXVolume do it with `Volume > 0.0f` and `Volume <= 0.0f`. SetRechargeNotification, SetNotificationVibration and SetNotificationSound use `IsEnabled` and `!IsEnabled`. SetHigherAimMode does the same with the ternary written the other way round for the Off button. SetOtherNotifications does it once for its own pair and then three more times for the sub-options, reading their saved values. Its else branch sets six alphas to 0.3921f one by one.

The cause is that there is no shared notion of a "button pair" or of the dimmed alpha, so every setter restates both. The magic number also appears in the five-way dimming at the top of SetControlMethod and the three-way dimming at the top of SetQualityMode. If someone later wants a different dim level, they have to find every occurrence. Mistakes are easy to make. Some pairs use `!IsEnabled` and others use a flipped ternary, so a slip in one of them would show both buttons lit or both dimmed, and nothing in the code makes that obvious.

I plan to introduce a private constant for the dimmed alpha next to the button fields, plus two small private helpers. SetButtonPairState takes the enabled button, the disabled button and a bool, and sets the first to 1.0f or the dimmed value and the second to the opposite. DimButtonPair puts both buttons of a pair at the dimmed value. That is exactly what the master-switch-off branch of SetOtherNotifications needs three times. Every pair assignment in the setters then becomes one call. The control and quality groups keep their "dim all, then raise the selected one" structure but use the constant instead of the literal.

I considered a single helper that takes a nullable bool, with null meaning "dim both". It saves a method but makes call sites like `SetButtonPairState(a, b, null)` harder to read than a named DimButtonPair. I also considered folding the control-method and quality buttons into a generic "highlight one of N" helper. Those groups are not pairs, though. The raise to 1.0f happens inside switch cases that also configure the joystick container, crosshair, aim assist, fire button and quality levels. Reshaping those switches would touch much more code than the duplication warrants and could change how out-of-range enum values behave. Today an undefined value simply leaves all buttons dimmed. Swapping the literal for the constant there keeps that behaviour and still puts the dim level in one place.

The argument order matters for SetHigherAimMode. It sets HigherAimingOffButton first and HigherAimingOnButton second, with the Off button dimmed when HighAimMode is true. With the helper I pass HigherAimingOnButton as the enabled button and HigherAimingOffButton as the disabled one, with HighAimMode as the flag. For true that gives On 1.0f and Off 0.3921f, and for false the reverse, matching the present lines.

For the volume setters I pass `Volume > 0.0f`. With 0.5f the present code gives MusicEnabledButton 1.0f and MusicDisabledButton 0.3921f, because 0.5 > 0 is true and 0.5 <= 0 is false. The helper gives the same. With 0.0f the present code gives the enabled button 0.3921f and the disabled one 1.0f, and so does the helper, since the flag is false. A negative volume behaves like zero in both versions.

The only input where the two differ is NaN. Both comparisons are false for NaN, so today both buttons would be dimmed. The helper instead lights the disabled button. Volumes reach these setters from the saved settings and presumably from the options sliders, so NaN is probably never passed, and I accept this corner.

SetOtherNotifications keeps its shape. It saves the setting, logs the event, updates the OneSignal tag and subscription, and sets its own pair from IsEnabled. It then either restores the three sub-option pairs from SendRechargeNotifications, NotificationSoundEnabled and NotificationVibrationEnabled, or dims all three pairs. The order of the sub-pairs stays recharge, sound, vibration. The method's summary says it "restores the sub-option buttons from their saved values or dims both buttons of every pair". That is still accurate, as is the comment in SetMusicVolume about the active button being fully opaque and the other at the reduced alpha.

As an example, suppose SetOtherNotifications(false) is called with the saved recharge flag true. Today EnableOtherNotificationsButton goes to 0.3921f, DisableOtherNotificationsButton to 1.0f, and all six sub-option sprites to 0.3921f. After the change the first call produces the same pair, and the three DimButtonPair calls put the same six sprites at the same 0.3921f. Calling it with true and the recharge flag true gives EnableRechargeNotificationsButton 1.0f and DisableRechargeNotificationsButton 0.3921f in both versions.

No public surface changes. The UISprite fields keep their names and stay public, so the scene setup that assigns them, such as the recharge, vibration, sound and higher-aiming buttons, still compiles and wires the same objects. The constant and both helpers are private, and all public setters keep their signatures, their save calls and their early returns while notifications are off. The startup sequence in Start, which replays the saved settings through these setters in a specific order, is unaffected.

A test should drive each public setter with both values and check both sprites' alpha, paying particular attention to the higher-aiming pair because of its reversed ternary. It should also check that SetOtherNotifications(false) leaves all six sub-option sprites at the dimmed value. Afterwards, SetRechargeNotification, SetNotificationSound and SetNotificationVibration should return early without touching those sprites, since they still check SendOtherNotifications first. For control and quality, each mode should leave exactly one sprite at 1.0f and the rest at the dimmed value.

I will put the helpers directly after SetHigherAimMode, where the last pair assignment among the toggle setters sits. The constant goes with the button fields, since it describes how those sprites are drawn.

@@ -104,6 +104,12 @@
 
     public UISprite SFXDisabledButton;
 
+    /// <summary>
+    /// Alpha of a dimmed option button: the unselected button of a pair, or both buttons of a pair
+    /// that is currently inactive.
+    /// </summary>
+    private const float DimmedButtonAlpha = 0.3921f;
+
     public DisplayTotalCredits TotalCreditsDisplay;
 
     public GameObject MoreCashOverlay;
@@ -505,8 +511,7 @@
 
         // The active button of each pair is drawn fully opaque and the other at the reduced alpha;
         // a volume of zero counts as disabled.
-        MusicEnabledButton.alpha = (Volume > 0.0f) ? 1.0f : 0.3921f;
-        MusicDisabledButton.alpha = (Volume <= 0.0f) ? 1.0f : 0.3921f;
+        SetButtonPairState(MusicEnabledButton, MusicDisabledButton, Volume > 0.0f);
     }
 
     public void SetSFXVolume(float Volume)
@@ -517,8 +522,7 @@
         SaveDataManager.Instance.SettingsData.SoundEffectsVolume = Volume;
         SaveDataManager.Instance.SaveSingle(SaveDataManager.SaveDataTypes.SavedData_Settings);
 
-        SFXEnabledButton.alpha = (Volume > 0.0f) ? 1.0f : 0.3921f;
-        SFXDisabledButton.alpha = (Volume <= 0.0f) ? 1.0f : 0.3921f;
+        SetButtonPairState(SFXEnabledButton, SFXDisabledButton, Volume > 0.0f);
     }
 
     public void SetRechargeNotification(bool IsEnabled)
@@ -533,8 +537,7 @@
         SaveDataManager.Instance.SettingsData.SendRechargeNotifications = IsEnabled;
         SaveDataManager.Instance.SaveSingle(SaveDataManager.SaveDataTypes.SavedData_Settings);
 
-        EnableRechargeNotificationsButton.alpha = IsEnabled ? 1.0f : 0.3921f;
-        DisableRechargeNotificationsButton.alpha = !IsEnabled ? 1.0f : 0.3921f;
+        SetButtonPairState(EnableRechargeNotificationsButton, DisableRechargeNotificationsButton, IsEnabled);
     }
 
     /// <summary>
@@ -551,30 +554,19 @@
         OneSignal.SendTag("Notification Subscribed", IsEnabled ? "Yes" : "No");
         OneSignal.SetSubscription(IsEnabled);
 
-        EnableOtherNotificationsButton.alpha = IsEnabled ? 1.0f : 0.3921f;
-        DisableOtherNotificationsButton.alpha = !IsEnabled ? 1.0f : 0.3921f;
+        SetButtonPairState(EnableOtherNotificationsButton, DisableOtherNotificationsButton, IsEnabled);
 
         if (IsEnabled)
         {
-            EnableRechargeNotificationsButton.alpha = SaveDataManager.Instance.SettingsData.SendRechargeNotifications ? 1.0f : 0.3921f;
-            DisableRechargeNotificationsButton.alpha = !SaveDataManager.Instance.SettingsData.SendRechargeNotifications ? 1.0f : 0.3921f;
-
-            EnableNotificationSoundButton.alpha = SaveDataManager.Instance.SettingsData.NotificationSoundEnabled ? 1.0f : 0.3921f;
-            DisableNotificationSoundButton.alpha = !SaveDataManager.Instance.SettingsData.NotificationSoundEnabled ? 1.0f : 0.3921f;
-
-            EnableNotificationVibrationButton.alpha = SaveDataManager.Instance.SettingsData.NotificationVibrationEnabled ? 1.0f : 0.3921f;
-            DisableNotificationVibrationButton.alpha = !SaveDataManager.Instance.SettingsData.NotificationVibrationEnabled ? 1.0f : 0.3921f;
+            SetButtonPairState(EnableRechargeNotificationsButton, DisableRechargeNotificationsButton, SaveDataManager.Instance.SettingsData.SendRechargeNotifications);
+            SetButtonPairState(EnableNotificationSoundButton, DisableNotificationSoundButton, SaveDataManager.Instance.SettingsData.NotificationSoundEnabled);
+            SetButtonPairState(EnableNotificationVibrationButton, DisableNotificationVibrationButton, SaveDataManager.Instance.SettingsData.NotificationVibrationEnabled);
         }
         else
         {
-            EnableRechargeNotificationsButton.alpha = 0.3921f;
-            DisableRechargeNotificationsButton.alpha = 0.3921f;
-
-            EnableNotificationSoundButton.alpha = 0.3921f;
-            DisableNotificationSoundButton.alpha = 0.3921f;
-
-            EnableNotificationVibrationButton.alpha = 0.3921f;
-            DisableNotificationVibrationButton.alpha = 0.3921f;
+            DimButtonPair(EnableRechargeNotificationsButton, DisableRechargeNotificationsButton);
+            DimButtonPair(EnableNotificationSoundButton, DisableNotificationSoundButton);
+            DimButtonPair(EnableNotificationVibrationButton, DisableNotificationVibrationButton);
         }
     }
 
@@ -592,8 +584,7 @@
 
         OneSignal.EnableVibrate(IsEnabled);
 
-        EnableNotificationVibrationButton.alpha = IsEnabled ? 1.0f : 0.3921f;
-        DisableNotificationVibrationButton.alpha = !IsEnabled ? 1.0f : 0.3921f;
+        SetButtonPairState(EnableNotificationVibrationButton, DisableNotificationVibrationButton, IsEnabled);
     }
 
     public void SetNotificationSound(bool IsEnabled)
@@ -610,8 +601,7 @@
 
         OneSignal.EnableSound(IsEnabled);
 
-        EnableNotificationSoundButton.alpha = IsEnabled ? 1.0f : 0.3921f;
-        DisableNotificationSoundButton.alpha = !IsEnabled ? 1.0f : 0.3921f;
+        SetButtonPairState(EnableNotificationSoundButton, DisableNotificationSoundButton, IsEnabled);
     }
 
     public void SetHigherAimMode(bool HighAimMode)
@@ -621,8 +611,26 @@
         SaveDataManager.Instance.SettingsData.AimAboveFinger = HighAimMode;
         SaveDataManager.Instance.SaveSingle(SaveDataManager.SaveDataTypes.SavedData_Settings);
 
-        HigherAimingOffButton.alpha = HighAimMode ? 0.3921f : 1.0f;
-        HigherAimingOnButton.alpha = HighAimMode ? 1.0f : 0.3921f;
+        SetButtonPairState(HigherAimingOnButton, HigherAimingOffButton, HighAimMode);
+    }
+
+    /// <summary>
+    /// Highlights the enabled button of an option pair when IsEnabled is true, otherwise the
+    /// disabled button, and dims the other one.
+    /// </summary>
+    private void SetButtonPairState(UISprite EnabledButton, UISprite DisabledButton, bool IsEnabled)
+    {
+        EnabledButton.alpha = IsEnabled ? 1.0f : DimmedButtonAlpha;
+        DisabledButton.alpha = IsEnabled ? DimmedButtonAlpha : 1.0f;
+    }
+
+    /// <summary>
+    /// Dims both buttons of an option pair to show that the option is currently unavailable.
+    /// </summary>
+    private void DimButtonPair(UISprite EnabledButton, UISprite DisabledButton)
+    {
+        EnabledButton.alpha = DimmedButtonAlpha;
+        DisabledButton.alpha = DimmedButtonAlpha;
     }
 
     /// <summary>
@@ -639,11 +647,11 @@
         SaveDataManager.Instance.SettingsData.ControlMode = SelectedMethod;
         SaveDataManager.Instance.SaveSingle(SaveDataManager.SaveDataTypes.SavedData_Settings);
 
-        TapScreenButton.alpha = 0.3921f;
-        DragScreenButton.alpha = 0.3921f;
-        OnScreenJoystickButton.alpha = 0.3921f;
-        OnScreenButtonsButton.alpha = 0.3921f;
-        DeviceTiltingButton.alpha = 0.3921f;
+        TapScreenButton.alpha = DimmedButtonAlpha;
+        DragScreenButton.alpha = DimmedButtonAlpha;
+        OnScreenJoystickButton.alpha = DimmedButtonAlpha;
+        OnScreenButtonsButton.alpha = DimmedButtonAlpha;
+        DeviceTiltingButton.alpha = DimmedButtonAlpha;
 
         switch (SelectedMethod)
         {
@@ -784,9 +792,9 @@
     /// </summary>
     public void SetQualityMode(QualityModes Mode)
     {
-        LowQualityButton.alpha = 0.3921f;
-        MediumQualityButton.alpha = 0.3921f;
-        HighQualityButton.alpha = 0.3921f;
+        LowQualityButton.alpha = DimmedButtonAlpha;
+        MediumQualityButton.alpha = DimmedButtonAlpha;
+        HighQualityButton.alpha = DimmedButtonAlpha;
         switch (Mode)
         {
             case QualityModes.Low:
